Fix the BeatTheStress toggle button when it has fewer on or off colours than images. Today a single missing colour entry stops the click halfway: the button's own state has flipped, but the setting is neither written nor saved, the label keeps its old text and the caller's callback never runs. The same gap can also cut initialisation short. A missing colour should cost no more than a slightly wrong tint. The choice should be stored, the labels should match it, and the mismatch should be reported so that whoever set up the button can correct it. Buttons with complete colours must look and behave as they do now.

ImagesSetColor walks Images and reads colors[i] for each index, so it relies on the colour array being at least as long as Images. The comment above it says so, but nothing enforces it. Images, OnColors and OffColors are separate arrays, probably filled in by hand in the inspector, so adding an image and forgetting one of the colour arrays is an easy slip. When that happens the loop throws an index error partway through.

The damage comes from where that loop sits. The IsOn setter stores isOn, then calls ImagesSetColor before it touches Text or Text1. BtnClick in turn assigns IsOn before it writes BeatTheStress, saves and invokes mBtnClickCb. One missing tint therefore skips the labels, the write, the save and the callback, while isOn has already changed. Memory, stored data and screen then disagree.

Take three images, three entries in OffColors, two in OnColors and a saved value of false. On the first click the present lines set isOn to true, paint images 0 and 1, and throw at index 2. Text1 still reads "关" and BeatTheStress is still false. The second click flips isOn back to false, paints cleanly and saves false, so the setting can never be switched on from this button. With the new lines the first click stores and saves true, image 2 takes OnColors[1], Text1 reads "开" and the callback runs.

Init has the same weakness. If the saved value is true and OnColors is short, the assignment to IsOn throws before mBtnClickCb is set, although the click listener is already registered. The caller's initialisation is cut off at that point as well. Once the short array is tolerated, Init reaches its last line, so I see no need to rearrange it beyond adding the report.

For the missing entries I reuse the last colour in the array. Simply stopping at the shorter length is the obvious alternative, but an image with an off colour and no on colour would then stay in its off tint after switching on, which misstates the setting. The last entry at least belongs to the right state. An empty array offers nothing to reuse, so the images keep whatever colour they have and only the labels show the state. Arrays of equal or greater length than Images still give every image colors[i], exactly as before.

Tolerance alone would hide the setup mistake that the exception used to expose, so Init logs a warning for each array that is too short, giving the object, the field and both counts. Doing it there rather than in ImagesSetColor keeps it to one report per initialisation instead of one per click. It goes through Unity's Debug with the component as context, so selecting the message leads to the button.

I also change the order of work, because a missing colour is not the only way painting can fail: an unassigned slot in Images would still throw. BtnClick now writes and saves the new value before assigning IsOn, and the setter paints the labels before the images. In that remaining case the choice is kept and the text is right, though the callback is still skipped. IsOn is still assigned before the callback is invoked, which matters because MetronomeUICtrl reads IsOn to pass the state on to the game play object. SaveMetronomeData now runs while IsOn holds the previous value; it probably never looks at this button, but that still has to be checked.

A test should pin the three-image case in both directions: after one click BeatTheStress is true, the third image has the second on colour, Text1 reads "开" and the callback has run once with IsOn already true. A second click should bring everything back to off. I would add a case with an empty OnColors, where the image colours stay put and the value is still saved, and one with matching arrays, where each image gets its own colour and no warning appears.

@@ -37,18 +37,18 @@
                 isOn = value;
                 if (isOn)
                 {
-                    ImagesSetColor(OnColors);
                     Text.color = TxtOnColor;
                     Text1.color = TxtOnColor;
                     Text1.text = "开";
                 }
                 else
                 {
-                    ImagesSetColor(OffColors);
                     Text.color = TxtOffColor;
                     Text1.color = TxtOffColor;
                     Text1.text = "关";
                 }
+                // Images come last so the labels are right even if an image cannot be painted.
+                ImagesSetColor(isOn ? OnColors : OffColors);
             }
         }
 
@@ -56,6 +56,8 @@
         {
             dm = Singleton<DataManager>.Instance;
             Btn.onClick.AddListener(BtnClick);
+            WarnIfTooShort("OnColors", OnColors);
+            WarnIfTooShort("OffColors", OffColors);
             // Reads the saved state through the setter so the visuals match it from the start.
             IsOn = dm.MetronomeData.BeatTheStress;
             mBtnClickCb = btnClickCb;
@@ -67,25 +69,46 @@
         }
 
         /// <summary>
-        /// Flips the state, writes it to MetronomeData and saves at once, then calls the callback.
+        /// Flips the state, writes it to MetronomeData and saves at once, then repaints and calls
+        /// the callback. Saving comes before the repaint so a painting fault cannot lose the choice.
         /// </summary>
         private void BtnClick()
         {
-            IsOn = !IsOn;
-            dm.MetronomeData.BeatTheStress = IsOn;
+            bool newState = !IsOn;
+            dm.MetronomeData.BeatTheStress = newState;
             dm.SaveMetronomeData();
+            IsOn = newState;
             mBtnClickCb?.Invoke();
         }
 
         /// <summary>
-        /// OnColors and OffColors are matched to Images by index and need at least as many entries
-        /// as Images.
+        /// Reports a color array with fewer entries than Images. The button still works with it,
+        /// but some images will not get a color of their own.
+        /// </summary>
+        private void WarnIfTooShort(string fieldName, Color[] colors)
+        {
+            if (colors.Length < Images.Length)
+            {
+                Debug.LogWarning(name + ": " + fieldName + " has " + colors.Length
+                    + " entries for " + Images.Length + " images.", this);
+            }
+        }
+
+        /// <summary>
+        /// OnColors and OffColors are matched to Images by index. Images beyond the end of the
+        /// array take its last color; an empty array leaves all images as they are.
         /// </summary>
         private void ImagesSetColor(Color[] colors)
         {
+            if (colors.Length == 0)
+            {
+                return;
+            }
+
+            int last = colors.Length - 1;
             for (int i = 0; i < Images.Length; i++)
             {
-                Images[i].color = colors[i];
+                Images[i].color = colors[Mathf.Min(i, last)];
             }
         }
     }
